Copying a ClientSideItem loses its DataType: name, path, value and status arrive in the copy, but the type is null. The channel code reads the type to decide how to handle a value, so a copied item is no longer a usable stand-in for its source.

A copy should carry the same DataType as the item it was made from. The data type should also be handled in the class as a full part of the item's state, so that it is not overlooked again. All existing constructors must stay available and give the same results as today, including for a null source.

The fault sits in the constructor that takes another ClientSideItem. It assigns ItemPath, Name, Value and StatusCode from the source and stops there. DataType is never assigned, so it keeps the default of its backing field, which is null. The comment above the constructor even says so, which makes the loss documented but no more sensible: nothing about the class suggests that a value should travel without the type that describes it.

It matters because the type is used. FDIChannelMaster calls item.DataType.ToLower() and compares the result with "time" or checks whether it starts with "bool" before it handles the value. An item whose DataType is null throws a NullReferenceException on such a call. Whether a copied item reaches that code today still has to be checked, but a copy that fails where its source works is a trap in any case.

I can see how the member came to be missed. The backing fields for name, path, status and value stand together at the top of the class, while _DataType is declared further down, right against its one-line property. Someone writing the copy from the list of fields would get exactly the four members that are copied now. The constructors add to this: two of them sit among the properties, and the shorter ones in the constructor region each repeat their own assignments, so no single place shows what an item consists of.

The essential correction is one assignment, DataType = itemID.DataType, next to the StatusCode one. I put it inside the same block as the others so that it runs under the same condition. A null source must go on leaving every field at its default, as the comment promises, and reading DataType outside that block would turn the null case into an exception.

I do not want to stop at that line, because the layout that hid the member would remain. So _DataType moves up to the other private fields with the same explicit null initialiser, and the property takes the multi-line form that StatusCode has. The field was null by default before, so the initialiser changes nothing. The parameterless and the name-only constructor move into the constructor region, and the shorter constructors hand over to the one that takes name, path, value and data type, passing null for whatever they do not receive.

That delegation has to be neutral for callers. Today new ClientSideItem("Damping") sets only Name and leaves the path, value and type null; afterwards it passes null for those three explicitly, which gives the same item. With two arguments the value and type are null before and after, and with three only the type is. StatusCode is not a parameter of any of them, so it keeps its default. The signatures are untouched, so DDCommand, which builds its items with four arguments, compiles and behaves as it does now. The parameterless constructor has nothing to pass on and stays empty.

For the copy itself, take an item built with the name "Damping", the path "Damping_Var", the value 2.5f and the type "float". Under the present lines a copy has the name, path, value and status of that item, but its DataType is null, and calling ToLower() on it throws. Under the new lines DataType is "float" and the same call returns "float". If the source itself has no type, for example because it was built from name and path only, the copy has null as well, which is the faithful result.

I considered two other ways. One is to let the copy constructor delegate to the four-argument one too, but constructor arguments are evaluated before the body, so each would need its own null check, and StatusCode would still have to be assigned separately. The existing block is easier to read. The other is to derive a type from the runtime type of Value whenever none is given. That would mean inventing type names, it would alter items that are legitimately untyped, and it could disagree with the name the device description supplies. A copy should reproduce its source, not guess.

The comment on the copy constructor becomes false with this change, so it has to be rewritten to say that the data type is copied and that a null source still yields defaults. I also want a short remark on DataType saying that it is null when nobody supplied one, because the shorter constructors keep producing such items and consumers should know it. The one visible difference for callers is a copy that now has a type; code that relies on it being null is improbable, but a quick search for uses of the copy constructor is worthwhile.

A test should build an item with all four values, set a StatusCode that is not the default, copy it and compare all five members. A second should copy an item without a type and expect null, and a third should pass a null ClientSideItem, typed so that the call is not ambiguous with the string overload, and expect defaults. It is also worth pinning that the one-, two- and three-argument constructors leave the members they do not take at null, since their bodies now depend on the longest one.

@@ -36,20 +36,13 @@
         private string _ItemPath = null;
         private StatusCode _StatusCode = default(StatusCode);
         private object _Value = null;
+        private string _DataType = null;
         #endregion
 
 
 
         #region Properties
 
-
-        public ClientSideItem()
-        { }
-
-        public ClientSideItem(string name)
-        {
-            Name = name;
-        }
 
         public string Name
         {
@@ -74,26 +67,40 @@
             get { return _StatusCode; }
             set { _StatusCode = value; }
         }
-        private string _DataType;
-        public string DataType { get { return _DataType; } set { _DataType = value; } }
+
+        /// <summary>
+        /// Name of the type that Value is to be read as; null when whoever created the item gave
+        /// none.
+        /// </summary>
+        public string DataType
+        {
+            get { return _DataType; }
+            set { _DataType = value; }
+        }
 
         #endregion
 
         #region Constructors
 
+        public ClientSideItem()
+        { }
+
+        public ClientSideItem(string name)
+            : this(name, null, null, null)
+        { }
+
         public ClientSideItem(string name, string itemPath)
-        {
-            Name = name;
-            ItemPath = itemPath;
-        }
+            : this(name, itemPath, null, null)
+        { }
 
         public ClientSideItem(string name, string itemPath, object value)
-        {
-            Name = name;
-            ItemPath = itemPath;
-            Value = value;
-        }
+            : this(name, itemPath, value, null)
+        { }
 
+        /// <summary>
+        /// Sets everything but the status, which stays at its default; the shorter constructors
+        /// come through here with null for what they do not take.
+        /// </summary>
         public ClientSideItem(string name, string itemPath, object value, string dataType)
         {
             Name = name;
@@ -103,8 +110,8 @@
         }
 
         /// <summary>
-        /// Copies path, name, value and status but not DataType, which stays null; a null source
-        /// leaves every field at its default.
+        /// Copies path, name, value, status and data type, so that the copy can stand in for its
+        /// source; a null source leaves every field at its default.
         /// </summary>
         public ClientSideItem(ClientSideItem itemID)
         {
@@ -114,6 +121,7 @@
                 Name = itemID.Name;               
                 Value = itemID.Value;
                 StatusCode = itemID.StatusCode;
+                DataType = itemID.DataType;
             }
         }
 
